The progress slider on the loading screen goes backwards. While the state bundle downloads it climbs towards 80%, and when the level load begins it falls back to the level's own progress, close to zero. It also sits at zero while pending asset loads finish and during the three-second wait before the room scene. Players should see one continuous progress that covers every step the current load really goes through and never moves back. A load that only has to load the level should keep showing plain level progress.

OnGUI picks one of two formulas. If www is null and the AsyncOperation in @async is set, the slider shows the level progress alone. In every other case it shows www progress times 0.8 plus level progress times 0.2. The second formula is clearly meant to give the download four fifths of the slider and the level the last fifth.

That split never takes effect, because www and @async are not set at the same time. loadScene sets www to null after the download, and the level load starts only after that. So the weighted formula only ever runs with the level part at zero, and by the time the level part has a value, OnGUI has switched to the other formula.

Take a load that changes state, with no pending assets and a target other than StateRoom. With the download half done, the slider shows 0.5 * 0.8, which is 0.4, and near the end of the download it approaches 0.8. Then the level load starts and the slider shows its raw progress, so it drops close to zero. When the level is half loaded the slider reads 0.5, which is less than it showed during the download.

Two other steps are not represented at all. While loadScene loops on waitingLoad, and while it waits three seconds for the room scene, both www and @async are null, so the slider stays at zero. The player cannot tell this from a hang, although both steps can be measured: one has a counter and the other a fixed length.

The smallest repair would be to keep a flag saying that a download took place and add 0.8 to the level part afterwards. That stops the fall, but it leaves the two silent waits and adds another special case to a formula that already has two. I prefer to model the steps of loadScene directly: pending assets, room data, state bundle and level, in the order in which they run.

Each stage gets a relative weight: 1 for pending assets, 1 for room data, 8 for the bundle and 2 for the level. Only the stages that the current load goes through count, and the sum of their weights is the full slider. The 8 and 2 keep the intended 80 to 20 split whenever the bundle and the level are the only stages. When the level is the only stage, its weight cancels out and the slider shows the plain level progress, exactly as it does now.

With the same example, the total weight is 10. Half of the download gives 8 * 0.5 / 10, which is still 0.4. Half of the level gives (8 + 2 * 0.5) / 10, which is 0.9 instead of 0.5. For a StateRoom load that changes state and starts with four pending loads, the total weight is 12. Two loads remaining give 0.5 / 12, about 0.04, and half of the three-second wait gives 1.5 / 12, which is 0.125. Both show zero today.

The stages have to be known before the first one ends, otherwise the total would grow and the fraction would shrink. PlanStages therefore runs at the top of loadScene and asks the same questions that the coroutine asks later: whether waitingLoad is above zero, whether LoadName is StateRoom, and whether the held state differs from CurState. The level stage is marked as used from the beginning, so the total can never be zero and the division is safe.

CurState and LoadName live in ModelLocator, so another request could probably change them while loadScene is waiting. The coroutine keeps making its own decisions at the time it reaches each step, and EnterStage marks a stage as used even if the plan did not expect it. The plan only feeds the slider, so a wrong guess costs a little accuracy and never changes what gets loaded.

The pending count needs a total to compare with. I use the highest waitingLoad seen inside the loop, since more loads may be queued after the first check. If the count rises from 4 to 6, the fraction for that stage starts again from zero. OnGUI therefore keeps the highest value shown so far and takes the maximum, so the slider pauses in such a case and does not move back. I hold the total as a float so that dividing the count by it gives a fraction.

For the room wait I record Time.time when the wait begins and divide the elapsed time by the same constant that goes to WaitForSeconds. Both follow the scaled game clock, so they stay in step if the time scale changes. The elapsed time can overshoot the three seconds slightly before the coroutine resumes, and clamping every stage fraction to the range 0 to 1 covers that.

A failed download needs no branch of its own. loadScene still sets www to null and goes on to the level, so the bundle stage counts as passed and the level continues from there. The slider measures steps completed, not steps that succeeded. Neither the order of the steps nor the requests sent to the server change, and the callers that start loads through Preload.PreloadScene, with or without a state argument, get the same signatures and behaviour.

Two comments become false and need rewording. The summary on @async says that OnGUI uses its null state to choose a formula, and the comment beside the clearing of www says that it switches the slider to level progress alone. Clearing www still matters, because the using block has already disposed the request and OnDestroy disposes whatever www still holds, so the comment should give that reason.

A test should pin the values through the slider. With only the level stage used, a level fraction of 0.5 must show 0.5. With the bundle and the level used, the start of the level stage must show 0.8 and never less than the last value shown during the download. A third case should raise waitingLoad in the middle of the pending stage and check that the slider holds its value. These members are private, so such a test probably has to use reflection or a running scene.

@@ -18,8 +18,8 @@
 {
     #region 组件
     /// <summary>
-    /// Async level load started at the end of loadScene; null before and after it, which OnGUI uses
-    /// to choose its progress formula.
+    /// Async level load started at the end of loadScene; null before and after it, which
+    /// StageProgress reads as no level progress.
     /// </summary>
     AsyncOperation @async;
     public GameObject PanelNotice;
@@ -55,6 +55,26 @@
     /// disposed in OnDestroy if still set.
     /// </summary>
     WWW www;
+    /// <summary>
+    /// Stages of loadScene in the order they run; the values index stageWeights and stageUsed.
+    /// </summary>
+    enum LoadStage { PendingAssets, RoomData, StateBundle, Level }
+    /// <summary>
+    /// Share of the slider each stage takes, relative to the other stages of the same load.
+    /// </summary>
+    static readonly float[] stageWeights = { 1f, 1f, 8f, 2f };
+    /// <summary>
+    /// Stages the current load goes through; the level load always runs.
+    /// </summary>
+    bool[] stageUsed = { false, false, false, true };
+    LoadStage loadStage = LoadStage.PendingAssets;
+    /// <summary>
+    /// Highest number of pending loads seen while waiting for them.
+    /// </summary>
+    float pendingTotal = 0f;
+    const float roomDataWait = 3f;
+    float roomWaitStart = 0f;
+    float shownProgress = 0f;
     #endregion
     #region 方法
     void Start()
@@ -135,20 +155,60 @@
     }
     void OnGUI()
     {
-        // While only the level is loading the slider shows level progress; otherwise the download
-        // weighs 80% and the level 20%, e.g. a half-done download with no level load gives 0.5*0.8
-        // = 0.4.
-        float www_progress = (www == null ? 0 : www.progress);
-        float operator_progress = (@async == null ? 0 : @async.progress);
-
-        if (www == null && @async != null)
-        {
-            _Progress.sliderValue = operator_progress;
-        }
-        else
-        {
-            _Progress.sliderValue = www_progress * 0.8f + operator_progress * 0.2f;
-        }
+        // The highest value so far is kept, so the slider never moves back.
+        shownProgress = Mathf.Max(shownProgress, OverallProgress());
+        _Progress.sliderValue = shownProgress;
+    }
+    /// <summary>
+    /// Progress over all used stages, e.g. a half-done download followed only by the level load
+    /// gives 8*0.5/(8+2) = 0.4.
+    /// </summary>
+    float OverallProgress()
+    {
+        float total = 0f;
+        float done = 0f;
+        for (int i = 0; i < stageWeights.Length; i++)
+        {
+            if (!stageUsed[i])
+                continue;
+            total += stageWeights[i];
+            if (i < (int)loadStage)
+                done += stageWeights[i];
+            else if (i == (int)loadStage)
+                done += stageWeights[i] * Mathf.Clamp01(StageProgress());
+        }
+        return done / total;
+    }
+    float StageProgress()
+    {
+        switch (loadStage)
+        {
+            case LoadStage.PendingAssets:
+                if (pendingTotal <= 0f || SingletonBehaviour<AssetUpdate>.instance == null)
+                    return 0f;
+                return 1f - SingletonBehaviour<AssetUpdate>.instance.waitingLoad / pendingTotal;
+            case LoadStage.RoomData:
+                return (Time.time - roomWaitStart) / roomDataWait;
+            case LoadStage.StateBundle:
+                return www == null ? 0f : www.progress;
+            default:
+                return @async == null ? 0f : @async.progress;
+        }
+    }
+    /// <summary>
+    /// Predicts the stages with the conditions loadScene checks later; only the slider uses this.
+    /// </summary>
+    void PlanStages()
+    {
+        stageUsed[(int)LoadStage.PendingAssets] = SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.waitingLoad > 0;
+        stageUsed[(int)LoadStage.RoomData] = ModelLocator.getInstance.LoadName == "StateRoom";
+        stageUsed[(int)LoadStage.StateBundle] = state != ModelLocator.getInstance.CurState;
+    }
+    void EnterStage(LoadStage next)
+    {
+        // Marked here too, in case the target changed after PlanStages.
+        stageUsed[(int)next] = true;
+        loadStage = next;
     }
     /// <summary>
     /// UnloadPreload runs on AssetUpdate because this component is going away; it waits for the
@@ -163,9 +223,11 @@
     }
     IEnumerator loadScene()
     {
+        PlanStages();
         // Waits one frame at a time until AssetUpdate reports no pending loads.
         while (SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.waitingLoad > 0)
         {
+            pendingTotal = Mathf.Max(pendingTotal, SingletonBehaviour<AssetUpdate>.instance.waitingLoad);
             Singleton<LogManager>.instance.DebugLog("1111111111 - > " + SingletonBehaviour<AssetUpdate>.instance.waitingLoad);
             yield return 1;
         }
@@ -176,7 +238,9 @@
             // fixed three seconds before loading.
             Singleton<ClientSocket>.instance.SendMessage((ushort)CMD.Main.User, (ushort)CMD.User.ProfileRequest);
             Singleton<ClientSocket>.instance.SendMessage((ushort)CMD.Main.Rank, (ushort)CMD.Rank.AngryBirdRankRequest);
-            yield return new WaitForSeconds(3f);           
+            EnterStage(LoadStage.RoomData);
+            roomWaitStart = Time.time;
+            yield return new WaitForSeconds(roomDataWait);
         }
 
         Resources.UnloadUnusedAssets();
@@ -185,6 +249,7 @@
         // one is fetched.
         if (state != ModelLocator.getInstance.CurState)
         {
+            EnterStage(LoadStage.StateBundle);
             if (bundle != null)
             {
                 bundle.Unload(true);
@@ -213,11 +278,12 @@
                 }
                 state = ModelLocator.getInstance.CurState;
             }
-            // Clearing www switches OnGUI to showing level progress alone.
+            // Already disposed by the using block; cleared so OnDestroy does not dispose it again.
             www = null;
 
             state = ModelLocator.getInstance.CurState;
         }
+        EnterStage(LoadStage.Level);
         // The logo sprite's world position and scale are kept in static fields, which outlive this
         // scene.
         UISprite logo = tips.transform.parent.GetComponentInChildren<UISprite>();
